Some checks in the ELBEZO control tests leave windows behind when they fail. If more than one Explorer is visible after the Model Explorer command, the test stops before its cleanup applies and all of them stay open. If the context menu wrongly opens for a control without a model, it is left open as well. Later tests then run with stray windows about, and one real fault can look like several. Each of these tests should leave no visible Explorer and no open context menu however it ends, and everything checked today must still be checked.

The Model Explorer test has a cleanup block, but it begins too late. The click on launchModelExplorer and the lookup through Application.OpenForms both run before the try, and only the tree lookup and the Hull assertion are protected. The lookup is itself a check: Single demands exactly one visible Explorer and throws otherwise. So one of the ways this test is meant to fail goes past the code that should tidy up after it.

Take two visible Explorers after the click. Under the present lines Single throws InvalidOperationException, the try is never entered, explorer is never assigned, and both windows stay open. Any later test that also expects a single visible Explorer would then probably fail for a reason that has nothing to do with it. With the click and the lookup inside the try, Single throws the same exception, the finally block runs, and both windows are closed before the failure reaches the runner.

Moving the try up is not enough by itself, because the finally block closes the variable that the lookup was supposed to fill. If the lookup throws there is nothing in it, and declaring it earlier as null would only turn the cleanup into a step that does nothing in exactly the case I care about. The cleanup has to ask again which Explorers are visible and close each one. The lookup and the cleanup then share one question, so I put it in a small helper, VisibleExplorers, and both use it. Single still applies to its result, so the demand for exactly one is as strict as before.

The helper has to return a snapshot. Closing a form takes it out of OpenForms, and walking that collection lazily while closing its members could fail or skip one. Copying to an array first avoids that. I keep the Visible filter because the present lookup has it, which suggests a hidden Explorer may legitimately exist; the cleanup should not touch one. With zero visible Explorers Single still throws, the loop has nothing to do, and the outcome is what it is now.

The context-menu test has the same weakness in its second half. For the control with the empty path it calls Show and then asserts that Visible is false, with no Close after it. Suppose the control regresses and opens the menu: Visible is true, Assert.False throws, and the menu is still open. The using blocks dispose the forms, but a ContextMenuStrip is not a child control of its owner, so I do not want to rely on form disposal to take it down.

I could wrap each half in its own try and finally, but the two halves do the same thing and differ only in the expected answer. A helper that tries to open the menu, notes whether it is visible and closes it if so makes the cleanup happen before the assertion runs. In the regression above, OpensMenu returns true with the menu already closed, and Assert.False still fails. For the control with a model it returns true and Assert.True passes, as today. The first menu is still closed before the second control is tried, which is what the present comment asks for. I guard the Close with a Visible check so that a menu that never opened is left alone.

Nothing in the control has to change, and the click point stays at 10, 10. The opening comment of the file says the explorer is closed whether or not the assertion passes, which is narrower than what the test will do, so I reword it to cover every way of ending and every visible Explorer.

I see no need for a separate test of these helpers, since the existing cases exercise both on the passing path. What those cases must go on pinning down is that the menu opens with a model and not without one, that exactly one Explorer is visible after the command, and that its tree lists Hull. To confirm the failure path, it is enough to open a second Explorer by hand before the lookup and see that none remains afterwards.

@@ -2,8 +2,8 @@
  * Drives the ELBEZO control as a host would: each test puts it on a shown form through Shown, then
  * reads back its properties or clicks context-menu items that Item finds by name at any depth. The
  * tests share one model path in the temp directory, and derive other paths from it by appending a
- * suffix. The Model Explorer test finds the explorer among the application's open forms and closes
- * it whether or not its assertion passes. The capture-settings test reaches the settings type by
+ * suffix. The Model Explorer test finds the explorer among the application's open forms and, however
+ * it ends, closes every one still visible. The capture-settings test reaches the settings type by
  * reflection rather than through the control.
  */
 using System.Drawing;
@@ -54,6 +54,29 @@
         static ToolStripMenuItem Find(ToolStripItemCollection items, string name) =>
             items.OfType<ToolStripMenuItem>().Select(i => i.Name == name ? i : Find(i.DropDownItems, name)).FirstOrDefault(i => i != null);
 
+        /// <summary>
+        /// Tries to open the control's context menu at a point on it and tells whether it opened.
+        /// A menu that did open is closed again before the caller asserts, so a failing check
+        /// leaves none on screen and one control's menu cannot affect the next.
+        /// </summary>
+        static bool OpensMenu(ELBEZO.ELBEZO c)
+        {
+            try
+            {
+                c.ContextMenuStrip.Show(c, new Point(10, 10));
+                return c.ContextMenuStrip.Visible;
+            }
+            finally
+            {
+                if (c.ContextMenuStrip.Visible)
+                    c.ContextMenuStrip.Close();
+            }
+        }
+
+        // A snapshot, because closing a form takes it out of OpenForms.
+        static Form[] VisibleExplorers() =>
+            Application.OpenForms.OfType<global::Edit.Explorer>().Where(f => f.Visible).ToArray<Form>();
+
         [Fact]
         public void Embedded_with_a_model_path_the_control_shows_that_model_and_opens_its_menu()
         {
@@ -62,16 +85,11 @@
             {
                 var c = Shown(form, ModelPath);
                 Assert.Equal(ModelPath, c.ModelPath);
-                c.ContextMenuStrip.Show(c, new Point(10, 10));
-                Assert.True(c.ContextMenuStrip.Visible);
-                // Closed before the second control is tried, so its Visible check below is not
-                // affected by the first menu.
-                c.ContextMenuStrip.Close();
+                Assert.True(OpensMenu(c));
 
                 // Without a model the menu does not open.
                 var e = Shown(empty, "");
-                e.ContextMenuStrip.Show(e, new Point(10, 10));
-                Assert.False(e.ContextMenuStrip.Visible);
+                Assert.False(OpensMenu(e));
             }
         }
 
@@ -158,12 +176,12 @@
             using (var form = new Form())
             {
                 var c = Shown(form, path);
-                Item(c, "launchModelExplorer").PerformClick();
-                // Exactly one visible Explorer must be open; the "Explorer" collection keeps the
-                // other tests that open one from running alongside.
-                Form explorer = Application.OpenForms.OfType<global::Edit.Explorer>().Single(f => f.Visible);
                 try
                 {
+                    Item(c, "launchModelExplorer").PerformClick();
+                    // Exactly one visible Explorer must be open; the "Explorer" collection keeps
+                    // the other tests that open one from running alongside.
+                    Form explorer = VisibleExplorers().Single();
                     // Find with true searches nested controls, and [0] throws if the tree is not
                     // there.
                     var tree = (TreeView)explorer.Controls.Find("ModelTreeView", true)[0];
@@ -171,9 +189,10 @@
                 }
                 finally
                 {
-                    // Closed in finally so a failed assertion does not leave the window open for
-                    // later tests.
-                    explorer.Close();
+                    // Looked up again rather than taken from the try block, so a failed lookup
+                    // does not leave windows open for later tests any more than a failed assertion.
+                    foreach (Form open in VisibleExplorers())
+                        open.Close();
                 }
             }
         }
